A caller who rebuilds a request after an earlier sending can carry over which parts have already gone out. For attachments this works only when the caller passes the bytes. Adding an attachment from a file takes just a path, so a file that was already sent cannot be marked as such without first being read by hand.

.NET callers should be able to state the sent state when adding an attachment from a file. An already sent file that is not a .zip should be refused with an argument error. Existing calls and the COM contract must stay as they are.

The request lets a caller restore an earlier sending state. KDavkaHasAlreadyBeenSent has a setter, and its comment says the point is to carry that state into a new request. Attachments have a matching idea in the hasAlreadyBeenSent argument of AddAttachment. The sibling AddAttachmentFromFile accepts only fullFileName, so that route gives the caller no way to say that the file has already gone out.

The gap matters when a submission is rebuilt after part of it was delivered. With a path in hand, the caller has to read the file, cut the name out of the path and call AddAttachment. That is little code, but every caller must write it, and it is easy to reach for AddAttachmentFromFile instead and lose the state. Such an attachment is then probably treated as still to be sent, though how the sender uses the flag still has to be checked.

The obvious place for a second overload is the interface itself, but I don't want to put it there. SubmissionRequest implements ISubmissionRequest, so a new abstract member would stop it compiling until it gained a body. The request also serves COM callers, and a member added to a COM interface changes the layout they were built against. An extension method beside the interface avoids both. Its cost is that COM callers do not get it, but they can still pass the flag through AddAttachment. I mark the static class ComVisible(false) so that this limit is explicit.

The method keeps the name AddAttachmentFromFile and takes the flag as an extra argument, matching the order in AddAttachment. A one-argument call still binds to the interface member, because an instance method that fits is preferred and the extension needs two arguments. When the flag is false, the extension hands the path straight to the existing member. That way there is one definition of what adding an unsent file means, and I do not have to copy whatever checks the implementation makes.

When the flag is true, the existing member cannot help, so the extension reads the file and calls AddAttachment. The parameters there are zipFileName and zipContent, so the bytes must already be an archive. I therefore refuse a path whose extension is not .zip, ignoring case, with an ArgumentException naming fullFileName. Packing the file on the fly would be the wrong answer: a fresh archive need not match the one that was sent. The check looks at the name only and does not inspect the content.

Take C:\out\priloha.zip, sent earlier. Today AddAttachmentFromFile receives only that path, and true has nowhere to go; a call with two arguments does not compile against the interface. With the extension, the same path and true lead to AddAttachment("priloha.zip", the file's bytes, true). With C:\out\zprava.pdf and true, the call throws before anything is read or added. With that same path and false, the existing member receives the path and decides, exactly as it does for a one-argument call.

A few edges follow from the order of work. The file is read before AddAttachment is called, so a missing or locked file raises the usual I/O exception and the request gains no attachment. A null path combined with true has no .zip extension, so it fails with the same ArgumentException. PRILOHA.ZIP is accepted, and its name is passed on in the case the caller wrote. Only the last part of the path becomes the attachment name, so the sender's folders do not leak into the request.

The comments on the sent flags and on AddAttachment should point to the new route, since a reader looking for the sent state will start there. Tests should use a temporary .zip and a recording implementation of ISubmissionRequest. They should pin the name, bytes and flag that reach AddAttachment for true, the plain forwarding of the path for false, and the refusal of another extension with nothing added. The existing tests call AddAttachment with three arguments, and that signature does not change.

@@ -4,7 +4,8 @@
  * suppressed by the user, and the batch and attachment content. KDAVKA content can be set from a
  * file, a COM stream, a .NET stream or a string. Invoice items and per-batch totals are added one
  * call at a time. Validate returns a result object, and ValidateToXMLStream writes the result into
- * a caller's stream.
+ * a caller's stream. A small extension class next to the interface lets .NET callers add an
+ * attachment from a file together with its sent state.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// These flags have setters as well as getters, so a caller can carry an earlier sending
-        /// state into a new request.
+        /// state into a new request. Attachments carry the same state one by one, through the
+        /// hasAlreadyBeenSent argument given when they are added.
         /// </summary>
         bool KDavkaHasAlreadyBeenSent { get; set; }
         bool KDavkaSendingSuppressedByUser { get; set; }
@@ -93,7 +95,8 @@
         string GetAddTotalSumForBatchErrorMessage(AddTotalSumForBatchErrorCode errCode);
         /// <summary>
         /// hasAlreadyBeenSent is supplied by the caller here, while AddAttachmentFromFile takes
-        /// only a path and reads the file itself.
+        /// only a path and reads the file itself. .NET callers can state it for a file as well,
+        /// see <see cref="SubmissionRequestAttachmentExtensions"/>.
         /// </summary>
         void AddAttachment(string zipFileName, byte[] zipContent, bool hasAlreadyBeenSent);
         void AddAttachmentFromFile(string fullFileName);
@@ -104,4 +107,37 @@
         /// </summary>
         ValidationResultEnum ValidateToXMLStream(IStream stream);
     }
+
+    /// <summary>
+    /// Attachment helpers for .NET callers. They stay outside ISubmissionRequest so that its COM
+    /// layout and its implementations are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SubmissionRequestAttachmentExtensions
+    {
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
+        /// Adds an attachment from a file and states whether it was sent with an earlier request.
+        /// An unsent file goes through the interface member. A file already sent must be the ZIP
+        /// archive itself, because its bytes are handed over unchanged.
+        /// </summary>
+        public static void AddAttachmentFromFile(this ISubmissionRequest request, string fullFileName, bool hasAlreadyBeenSent)
+        {
+            if (!hasAlreadyBeenSent)
+            {
+                request.AddAttachmentFromFile(fullFileName);
+                return;
+            }
+
+            if (!string.Equals(Path.GetExtension(fullFileName), ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("An attachment that has already been sent must be a .zip file.", nameof(fullFileName));
+            }
+
+            // Read first, so that an unreadable file leaves the request without a new attachment.
+            byte[] zipContent = File.ReadAllBytes(fullFileName);
+            request.AddAttachment(Path.GetFileName(fullFileName), zipContent, true);
+        }
+    }
 }
